A row in the login database's DATABASES table can match the device's code but have a NULL or blank PATH. Today that row replaces the path the device chose with an empty one, so the call fails to connect. Such rows should be passed over: the last matching row with a real path wins, else the chosen path.

WorkConnection starts from the path the device chose, `c.Database`. Unless the code is -1 or no login path is set, it then reads the DATABASES rows and lets every row whose `db.Code` equals the code overwrite `path`. ReadLoginDatabases turns a NULL PATH into "", so a matching row without a path still overwrites the chosen path, and `ConnectionString` is then built with an empty Database. The comment just above claims that a login database that does not list the code leaves the chosen path in place. A row with no path gives no database either, yet it wipes out a working choice, and the resulting Firebird failure surfaces in every call that goes through WorkConnection.

I keep the fix inside WorkConnection's loop. I could filter in ReadLoginDatabases instead, but GetLoginDatabases returns that same list to the devices, and its contents should stay as they are. The loop only needs to treat a row whose PATH is empty or whitespace as not naming a database. I use `Trim()` for the test because a blank value is no more usable than an empty one. A non-blank path is still used exactly as read, so working lookups behave as before. Code -1, an empty LoginPath and a swallowed FbException all go the same way as now. The comments in WorkConnection and the class summary, which describe the working database as the login database's entry for the code, need rewording to say a pathless entry falls back to the chosen path.

Example: the chosen path is C:\db\work.fdb and the code is 5. Say DATABASES holds (5, "Main", D:\a.fdb) and, read after it, (5, "Spare", NULL). Today the result is "" and the connection cannot open. With the change the result is D:\a.fdb. If the only row for 5 is (5, "Spare", NULL), today gives "" and the change gives C:\db\work.fdb. A row for 5 with a real path still wins over the chosen path, as it does now.

A test should pin down both of those cases. It should also check that a row whose PATH holds only spaces is skipped, and that with several usable rows the last one read still decides.

@@ -22,8 +22,9 @@
     /// The SOAP web service (Service.asmx) the handhelds call. server_opt chooses each device's
     /// login database and working database (setOptionsDatbase_New, InitService; LanlaTra's
     /// setDataBase); every call's URL ends in "?{db code}+{server 1|2}+{device name}", and the
-    /// working database is the login database's entry for that code (else the path chosen). The
-    /// Firebird host, user and password are the site's appSettings.
+    /// working database is the path of the login database's entry for that code (else, or when
+    /// that entry has no path, the path chosen). The Firebird host, user and password are the
+    /// site's appSettings.
     /// </summary>
     [WebService(Namespace = "http://tempuri.org/")]
     [WebServiceBinding(ConformsTo = WsiProfiles.BasicProfile1_1)]
@@ -119,15 +120,19 @@
                 int code;
                 DbChoice c = QueryChoice(out code);
                 // Code -1 uses the chosen path directly. For any other code, every row with that
-                // code overwrites the path, so the last such row wins. Only a Firebird error is
+                // code and a non-empty PATH overwrites the path, so the last such row wins; a row
+                // whose PATH is NULL or blank names no database and is passed over, instead of
+                // leaving an empty path that no connection can open. Only a Firebird error is
                 // swallowed here; any other exception still fails the call.
                 string path = c.Database;
-                // A login database that does not list the code, or cannot be read, leaves the path chosen.
+                // A login database that does not list the code with a path, or cannot be read,
+                // leaves the path chosen.
                 if (code != -1 && c.LoginPath != "")
                     try
                     {
                         foreach (LoginDatabasesInfo db in ReadLoginDatabases(c.LoginPath))
-                            if (db.Code == code) path = db.Path;
+                            if (db.Code == code && db.Path.Trim() != "")
+                                path = db.Path;
                     }
                     catch (FbException)
                     {
